The pallet jobs run over the same tables again and again, yet the tests barely check what a repeated run does. A second import or a second scan processing could create pallets, batches or finish reports twice without any test noticing. The check that a failed pallet is not retried also proves little, because a retry would fail in the same way and look identical. The tests should show that repeated runs leave finished work alone, that a record arriving later is handled on its own, and that a failed pallet really stays untouched.

The jobs tested here work from flags in the tables. A pallet with IstScanVerarbeitet = 0 is waiting and a processed one has the flag set. That design only holds if a second run respects what the first run has marked. The tests check the result of a first run well, but mostly stop there, so the flags are checked as values and not for the effect they are meant to have.

The clearest weakness is in the test with the unknown order. It calls VerarbeitenJobPpsGesFm twice in a row, and its comment says this shows that the failed pallet is not picked up again. Nothing changes between the two calls, though. If the job did pick the pallet up again, order 999 would still be missing, the pallet would fail again, and the error flag and message would probably look just the same.

With present values: after the first call the pallet has its error flag set and a message containing 999. After a second call that skips it, the state is the same. After a second call that retries it, the message again contains 999, the flag is set and IstScanVerarbeitet is still 0. The query that follows accepts both outcomes, so the claim in the comment is not tested.

To separate the two outcomes, the reason for the failure has to go away between the runs. I create order 999 for article A100 with quantity 100 after the first call. A job that retries would now probably find the order and write a finish report, or at least flag the pallet processed. A job that leaves failed pallets alone changes nothing. The existing check for 999 in ScanVerarbeitetMeldung stays and now runs after a second call that has a real chance to go wrong.

I also need proof that the first call failed before the order appears. Otherwise a job that did nothing on the first call could slip through to a later stage and confuse the picture. So I count pallets with PalID = 1 and IstScanVerarbeitetFehler <> 0 right after the first call and expect 1. Only then is the order inserted.

For the successful cases a plain comparison before and after the repeat is enough. I want it in several tests, so it belongs in a helper beside Open. Snapshot reads row counts and quantity totals from the tables the two stages fill: imported applicator records, pallets, processed and failed pallets, positions, batches, finish reports and the link rows. AssertRepeatChangesNothing takes a run as an Action, reads the snapshot on both sides of it and requires the two to be equal.

I considered repeating each test's own assertions after a second run. That would double long SQL strings, and each test would only watch the tables it already happens to query. A common snapshot also catches a stray row elsewhere, such as a batch written twice. I return text instead of a single checksum, because a failing comparison then names the figure that moved. The totals sit beside the counts so that a changed quantity in an existing row shows up too.

One detail of the helper needs care. Before any report exists, the sum over KHKPpsRueckmeldungen has no rows and the database gives NULL. Dapper's ExecuteScalar<decimal> turns that into 0, so the snapshot works at every stage without a special SQL function. I keep the queries to count and sum with simple conditions, in the same form the tests already use.

In the chained test the import is repeated directly before VerarbeitenJobPpsFM runs. That is the moment when printed pallets wait for processing, so a duplicate there would flow straight into the finish reports. After the processing checks, the processing itself is repeated. The preceding assertion expects 2 pallets with IstScanVerarbeitet set and no error, and a second call must neither report them again nor change their flags.

The test for a record that names its article by EAN ends by expecting exactly one row in KHKChargen. Creating a batch is the kind of step that easily happens twice if the source record is read again, so the import is repeated there as well. The snapshot includes the batch count, and a second row for CH2 would make it differ.

Counts cannot show everything. An import that renewed the label of an existing pallet would leave every count and total equal. A separate test therefore reads RFID, GedrucktDatum, GescanntDatum and Bruttogewicht before and after a second import of one EUR record with quantity 40. If the date columns store only the day, the dates say little within one test run, but the RFID comparison still catches a pallet that gets a new number.

The opposite mistake is a job that ignores everything after its first run, and a pure repeat check would accept that. So another test lets a record arrive late. The first record has quantity 40 and goes through both jobs, giving one pallet and a reported quantity of 40 on order 55. Then a second record with quantity 20 arrives and both jobs run again. The expected state is two pallets, 60 reported and two link rows. If the first pallet were reported again, the total would be 100; if the late record were ignored, it would stay at 40.

All repeats create a fresh job on the same Mandant, the way the double call in the failed pallet test already does. That probably also shows that each run gives back what it holds, such as a lock, since a second run could otherwise not start. I do not assert this separately, because a run that cannot start throws and fails the test anyway.

I leave open what a repeated import should do with an applicator record that was marked failed. Whether it is tried again or passed over is a decision about the job, and I have no firm basis for pinning either answer. The assertions that exist today keep their content. The comment about the double run is rewritten, since the call now proves something different, and the introduction at the top of the file mentions that repeated runs are covered.

@@ -6,6 +6,8 @@
  * Mandant from the shared fixture, and reads the results back over a separate SqlConnection. The
  * main test chains both stages: ApplicatorJob's pallets, left printed and scanned with
  * IstScanVerarbeitet = 0, are exactly what VerarbeitenJobPpsFM turns into finish reports.
+ * The jobs run over the same tables again and again, so repeated runs are checked as well:
+ * AssertRepeatChangesNothing compares a Snapshot of the tables from before and after such a run.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +59,38 @@
             var c = new SqlConnection(fx.Server.ConnectionString(db));
             c.Open();
             return c;
+        }
+
+        /// <summary>
+        /// Row counts and quantity totals of the tables the jobs write to, as one text, so that a
+        /// failed comparison names the figure that moved. A sum over no rows is read as 0.
+        /// </summary>
+        string Snapshot(string db)
+        {
+            using (var c = Open(db))
+            {
+                return string.Join("; ",
+                    "imported records " + c.ExecuteScalar<int>("select count(*) from abaPalEtiApplikatorPaletten where IstImportiert <> 0"),
+                    "pallets " + c.ExecuteScalar<int>("select count(*) from abaPaletten"),
+                    "processed pallets " + c.ExecuteScalar<int>("select count(*) from abaPaletten where IstScanVerarbeitet <> 0"),
+                    "failed pallets " + c.ExecuteScalar<int>("select count(*) from abaPaletten where IstScanVerarbeitetFehler <> 0"),
+                    "positions " + c.ExecuteScalar<int>("select count(*) from abaPalettenPos"),
+                    "position quantity " + c.ExecuteScalar<decimal>("select sum(MengeBasis) from abaPalettenPos"),
+                    "batches " + c.ExecuteScalar<int>("select count(*) from KHKChargen"),
+                    "reports " + c.ExecuteScalar<int>("select count(*) from KHKPpsRueckmeldungen"),
+                    "reported quantity " + c.ExecuteScalar<decimal>("select sum(Menge) from KHKPpsRueckmeldungen"),
+                    "report links " + c.ExecuteScalar<int>("select count(*) from abaPalettenPpsRm"));
+            }
+        }
+
+        /// <summary>
+        /// Executes a further run of a job and requires that it leaves the Snapshot as it was.
+        /// </summary>
+        void AssertRepeatChangesNothing(string db, Action run)
+        {
+            var before = Snapshot(db);
+            run();
+            Assert.Equal(before, Snapshot(db));
         }
 
         [Fact]
@@ -98,6 +132,10 @@
                     Assert.Equal(1, c.ExecuteScalar<int>("select count(*) from KHKChargen where Artikel = 'A100' and Charge = 'CH1' and FaBelId = 55"));
                 }
 
+                // A second import finds both records done and must not add pallets that the scan
+                // processing would then report as well.
+                AssertRepeatChangesNothing(db, () => new ApplicatorJob(man).Execute());
+
                 new VerarbeitenJobPpsFM(man).Execute();
 
                 using (var c = Open(db))
@@ -112,6 +150,9 @@
                     // counted as in stock.
                     Assert.Equal(2, c.ExecuteScalar<int>("select count(*) from abaPaletten where IstScanVerarbeitet <> 0 and IstScanVerarbeitetFehler = 0 and IstInBestand <> 0"));
                 }
+
+                // Processed pallets are not reported a second time.
+                AssertRepeatChangesNothing(db, () => new VerarbeitenJobPpsFM(man).Execute());
             }
         }
 
@@ -158,6 +199,9 @@
                     Assert.Equal(1, c.ExecuteScalar<int>("select count(*) from KHKChargen where Artikel = 'A100' and AuspraegungID = 0 and Charge = 'CH2'"));
                     Assert.Equal(1, c.ExecuteScalar<int>("select count(*) from KHKChargen"));
                 }
+
+                // Nor does a second import file the batch once more.
+                AssertRepeatChangesNothing(db, () => new ApplicatorJob(man).Execute());
             }
         }
 
@@ -171,10 +215,16 @@
 INSERT INTO abaPalettenPos (Mandant, Versandeinheit, Belegjahr, StID, PalPosID, PalID, Position, Artikelnummer, Menge, MengeBasis) VALUES (1, 100, 2026, 1, 1, 1, 1, 'A100', 5, 5);");
             using (var man = fx.OpenMandant(db))
             {
-                // Running the job twice shows that the failed pallet is not picked up again: the
-                // error flag stays set, IstScanVerarbeitet stays 0 and no report is written.
                 new VerarbeitenJobPpsGesFm(man).Execute();
-                new VerarbeitenJobPpsGesFm(man).Execute();
+                using (var c = Open(db))
+                    Assert.Equal(1, c.ExecuteScalar<int>("select count(*) from abaPaletten where PalID = 1 and IstScanVerarbeitetFehler <> 0"));
+
+                // Order 999 is created only now, so the reason for the failure is gone and a retry
+                // would no longer look like the first run. The second run must still pass the
+                // failed pallet over: the error flag stays set, IstScanVerarbeitet stays 0 and no
+                // report is written.
+                fx.Run(db, "INSERT INTO KHKPpsFertigungsauftraege (Mandant, FaBelID, Artikelnummer, AuspraegungID, Menge) VALUES (1, 999, 'A100', 0, 100)");
+                AssertRepeatChangesNothing(db, () => new VerarbeitenJobPpsGesFm(man).Execute());
                 using (var c = Open(db))
                 {
                     Assert.Contains("999", c.ExecuteScalar<string>("select ScanVerarbeitetMeldung from abaPaletten where PalID = 1 and IstScanVerarbeitetFehler <> 0 and IstScanVerarbeitet = 0"));
@@ -183,6 +233,62 @@
             }
         }
     
+        [Fact]
+        public void RepeatedImportLeavesThePrintedPalletAsItIs()
+        {
+            var db = CreatePalettenDatabase();
+            fx.Run(db, "INSERT INTO abaPalEtiApplikatorPaletten (Mandant, Versandeinheit, MaschinenNr, Artikelnummer, PlatzID, Herstellungsdatum, ProdAuftragNr, Ladungstraeger, Menge) VALUES (1, 0, 'M1', 'A100', 7, '2026-12-14', 55, 'EUR', 40)");
+            using (var man = fx.OpenMandant(db))
+            {
+                new ApplicatorJob(man).Execute();
+                dynamic before;
+                using (var c = Open(db))
+                    before = c.QueryFirst("select * from abaPaletten");
+
+                AssertRepeatChangesNothing(db, () => new ApplicatorJob(man).Execute());
+
+                // The counts alone would not show a pallet that was labelled or weighed anew.
+                using (var c = Open(db))
+                {
+                    var after = c.QueryFirst("select * from abaPaletten");
+                    Assert.Equal((string)before.RFID, (string)after.RFID);
+                    Assert.Equal((object)before.GedrucktDatum, (object)after.GedrucktDatum);
+                    Assert.Equal((object)before.GescanntDatum, (object)after.GescanntDatum);
+                    Assert.Equal((decimal)before.Bruttogewicht, (decimal)after.Bruttogewicht);
+                }
+            }
+        }
+
+        [Fact]
+        public void RecordArrivingAfterACompleteRunIsImportedAndReportedAlone()
+        {
+            var db = CreatePalettenDatabase();
+            fx.Run(db, "INSERT INTO abaPalEtiApplikatorPaletten (Mandant, Versandeinheit, MaschinenNr, Artikelnummer, PlatzID, Herstellungsdatum, ProdAuftragNr, Menge) VALUES (1, 0, 'M1', 'A100', 7, '2026-12-14', 55, 40)");
+            using (var man = fx.OpenMandant(db))
+            {
+                new ApplicatorJob(man).Execute();
+                new VerarbeitenJobPpsFM(man).Execute();
+                using (var c = Open(db))
+                {
+                    Assert.Equal(1, c.ExecuteScalar<int>("select count(*) from abaPaletten"));
+                    Assert.Equal(40m, c.ExecuteScalar<decimal>("select sum(Menge) from KHKPpsRueckmeldungen where FaBelID = 55 and RueckmeldungTyp = 1"));
+                }
+
+                // The second record arrives when the first one has passed through both jobs.
+                fx.Run(db, "INSERT INTO abaPalEtiApplikatorPaletten (Mandant, Versandeinheit, MaschinenNr, Artikelnummer, PlatzID, Herstellungsdatum, ProdAuftragNr, Menge) VALUES (1, 0, 'M1', 'A100', 7, '2026-12-14', 55, 20)");
+                new ApplicatorJob(man).Execute();
+                new VerarbeitenJobPpsFM(man).Execute();
+                using (var c = Open(db))
+                {
+                    // 40 + 20 = 60: reporting the first pallet again would give 100, ignoring the
+                    // late record would leave 40.
+                    Assert.Equal(2, c.ExecuteScalar<int>("select count(*) from abaPaletten"));
+                    Assert.Equal(60m, c.ExecuteScalar<decimal>("select sum(Menge) from KHKPpsRueckmeldungen where FaBelID = 55 and RueckmeldungTyp = 1"));
+                    Assert.Equal(2, c.ExecuteScalar<int>("select count(*) from abaPalettenPpsRm where FaBelID = 55"));
+                }
+            }
+        }
+
         [Fact]
         public void ApplicatorImportRefusesToRunWhileAnotherImportHoldsItsSemaphore()
         {
